When a data schema is converted to data elements, a relation whose parent or child source can't be found, whose column doesn't match, or whose conversion throws simply disappears from the result. The caller gets a shorter list and no way to learn that anything was lost, let alone why. Callers that care should be able to ask, along with the converted elements, for one readable explanation per omitted relation: its name and what was missing or went wrong. For columns, the first unmatched one is enough. Existing calls must keep compiling and return exactly what they return today.

The relation part of ToDataElements has four ways to give up on a relation, and all four are silent. If either end is null, the lambda returns. If a parent column has no match, it returns. If a child column has no match, it returns. If anything throws, an empty catch swallows it. Dropping the relation is a reasonable policy, because one bad relation should not spoil the whole conversion. The trouble is that the policy leaves no trace for whoever called the method.

Take a schema with a relation CustomerOrders whose parent source Customers has the columns Id and Name, while the relation lists Id and Region as parent columns. Today the loop adds Id to parentColumns, finds col null for Region, and returns. The result has no CustomerOrders item, and it looks exactly as it would if the schema had never declared that relation. A person wondering why a join is missing has to compare the schema and the result by hand.

With the change, a caller that passes a list gets the same elements plus one entry reading "Relation 'CustomerOrders' is left out: column 'Region' not found in parent source 'Customers'". That names the relation, the column and the side, which is what someone needs to correct the schema. The elements returned are the same in both cases, since the relation is still left out.

I want the existing one-argument method to stay as its own method and forward to a second one with null for the list. Turning it into a single method with an optional parameter would satisfy source callers, but assemblies already built against the one-argument signature would fail to find it until rebuilt. A separate overload avoids that at the cost of three short lines. A null schema still fails when its collections are first read, because the forwarding method touches nothing on it.

The extra argument is a list that the caller supplies, not an out parameter. The relation handling lives inside a lambda given to ForEach, and C# does not let a lambda capture an out or ref parameter, so an out result would need a local copy and an assignment at the end. A plain list can be captured directly. It also lets a caller converting several schemas gather everything in one place, so the method only appends and never clears. I state that in the documentation, because a caller reusing a list might otherwise expect it to be emptied.

I considered throwing on the first bad relation, and also returning a richer result object. Throwing would break the promise that the rest still convert. A new result type would force callers to unwrap something they mostly don't need. Text entries are enough for showing or recording the problem, and they keep the addition small. If a caller later wants to act on the reason in code, a structured form can be considered then.

For missing ends, the present condition joins both checks with an or, so one return covers three situations. I keep that single condition but collect the missing ends, so a relation with neither end present mentions both. For a relation OrderLines pointing from Orders to Lines with neither in the schema, today's code just returns; the new code returns as well, after recording "Relation 'OrderLines' is left out: parent source 'Orders' and child source 'Lines' not found". With only the child absent, the text mentions just the child source.

For columns I report only the first unmatched one. The loops already stop there, and listing every mismatch would mean running on through both loops and deciding at the end, which is a bigger reshaping of code that works. The cost is that someone with two wrong columns sees the second only after fixing the first. I accept that, and the documentation says it, so nobody reads an entry as the complete list.

The catch needs more care than the returns. It has to become a typed catch to get at the message, which brings in the System namespace. It also must not throw itself, because an exception escaping from the handler would stop the whole conversion where today the loop carries on. The obvious trap is a null entry among the relations: reading its Name in the handler would raise the very exception just caught. So the handler checks relation for null before reading the name, and such an entry is reported with an empty name between the quotes.

A relation whose ParentColumns is null, with both ends found, also lands in the handler, since the foreach over null throws. The entry then carries the runtime's own message, which is less helpful than the hand-written reasons but still tied to the relation's name. I leave that as it is; a separate branch for each possible null would add noise for a case that probably comes up seldom.

The formatting of the whole entry goes into one small private method, so the four call sites only supply a name and a reason, and the check for a missing list lives in one place. With no list, that method returns at once and nothing is recorded. No path can record a relation twice, since each report in the try block is followed directly by a return. The opening comment of the file describes the dropping of relations, so it should mention the new option too.

Tests should pin both sides. For a schema with one good relation and one bad, the one-argument call and the two-argument call should give matching items by name and order, with exactly one entry in the list. Separate cases should cover a missing parent, a missing child, both missing, an unmatched column on each side, and a null column list, each checking the relation name and the reason. Two more are worth having: a null relation entry followed by a valid one, where the valid one must still convert, and a list that already holds text, which must keep it.

@@ -5,8 +5,10 @@
  * procedures, relations. Relations go last because each one looks up its parent and child by name
  * among the items added before it, and every relation column must match a column of that item. A
  * relation whose item or column can't be found is left out, and an exception while building one is
- * caught so the rest still convert.
+ * caught so the rest still convert. A caller that passes a list gets one entry in it for each
+ * relation left out, with its name and the reason; without a list they are dropped silently.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Stimulsoft.Base;
@@ -21,6 +23,21 @@
         /// </summary>
         public static List<StiDataElementItem> ToDataElements(this StiDataSchema dataSchema)
         {
+            return ToDataElements(dataSchema, null);
+        }
+
+        /// <summary>
+        /// Returns the same elements as the overload without a list, and also tells which relations
+        /// were left out and why.
+        /// </summary>
+        /// <param name="dataSchema">The schema to convert; must not be null.</param>
+        /// <param name="skippedRelations">
+        /// Receives one entry for each relation left out. Entries are appended and the list is never
+        /// cleared, so one list can serve several schemas. An entry about columns names only the
+        /// first one that has no match. Null means that the caller does not need the entries.
+        /// </param>
+        public static List<StiDataElementItem> ToDataElements(this StiDataSchema dataSchema, List<string> skippedRelations)
+        {
             var elements = new List<StiDataElementItem>();
 
             if (dataSchema.Tables != null)
@@ -110,7 +127,18 @@
                         // The return leaves only this lambda, so ForEach goes on to the next
                         // relation.
                         if (parent == null || child == null)
+                        {
+                            // Both ends can be missing at once, and then the entry names both.
+                            var missing = new List<string>();
+                            if (parent == null)
+                                missing.Add(string.Format("parent source '{0}'", relation.ParentSourceName));
+                            if (child == null)
+                                missing.Add(string.Format("child source '{0}'", relation.ChildSourceName));
+
+                            ReportSkipped(skippedRelations, relation.Name,
+                                string.Join(" and ", missing) + " not found");
                             return;
+                        }
 
                         var parentColumns = new List<StiDataColumn>();
                         var childColumns = new List<StiDataColumn>();
@@ -121,14 +149,26 @@
                         foreach (var columnName in relation.ParentColumns)
                         {
                             var col = parent.Columns != null ? parent.Columns.FirstOrDefault(c => c.Name == columnName) : null;
-                            if (col == null) return;
+                            if (col == null)
+                            {
+                                ReportSkipped(skippedRelations, relation.Name,
+                                    string.Format("column '{0}' not found in parent source '{1}'",
+                                        columnName, relation.ParentSourceName));
+                                return;
+                            }
                             parentColumns.Add(col);
                         }
 
                         foreach (var columnName in relation.ChildColumns)
                         {
                             var col = child.Columns != null ? child.Columns.FirstOrDefault(c => c.Name == columnName) : null;
-                            if (col == null) return;
+                            if (col == null)
+                            {
+                                ReportSkipped(skippedRelations, relation.Name,
+                                    string.Format("column '{0}' not found in child source '{1}'",
+                                        columnName, relation.ChildSourceName));
+                                return;
+                            }
                             childColumns.Add(col);
                         }
 
@@ -144,12 +184,27 @@
                             ChildColumns = childColumns.Select(c => c.Name).ToList()
                         });
                     }
-                    catch
-                    {
+                    catch (Exception exception)
+                    {
+                        // A null relation ends up here too, so its name can't be read unchecked.
+                        ReportSkipped(skippedRelations, relation != null ? relation.Name : null,
+                            exception.Message);
                     }
                 });
 
             return elements;
+        }
+
+        /// <summary>
+        /// Appends one entry about a relation that is left out; does nothing when the caller passed
+        /// no list.
+        /// </summary>
+        private static void ReportSkipped(List<string> skippedRelations, string relationName, string reason)
+        {
+            if (skippedRelations == null)
+                return;
+
+            skippedRelations.Add(string.Format("Relation '{0}' is left out: {1}", relationName, reason));
         }
     }
 }
